Nine plain string members of FieldDescriptor (UserId, UnitId, DeptCode, FieldName, FieldType, FetchSource, Description, CollectorId and MachineId) each take a separately named private field and two hand-written accessors just to hold a value. The field names do not resemble the property names, so a wrong pairing would compile unnoticed, and the repetition hides what the contract contains. Please make these nine read as the simple values they are. Serialized names, empty-string starting values and deserialization results must stay the same, and the comments must stay true. The other members can stay as they are.

FieldDescriptor is a data contract, and the nine strings in question do nothing but hold a value. UserId writes its argument to _yhid and reads it back, UnitId does the same with _dwid, and so on through CollectorId with _cjjqid and MachineId with _jqid. None of these accessors validates, converts or touches a second member. Each value therefore costs a field declaration and a five-line property to say that a string can be stored and returned.

The length is the smaller problem. The larger one is that the pairing between field and property is kept by hand. Nothing in _zdlx says FieldType, and nothing in _qsz says FetchSource. All nine fields are strings, so if a getter returned _zdm where it should return _zdlx, the compiler would accept it and the contract would carry a field name under the type's element. The present pairings are right, but a reader can only confirm that by checking every one.

Auto-implemented properties remove the thing that can go wrong. With FieldType declared as a get and set pair without a body, the compiler supplies the storage and there is no second name to mismatch. The public surface is the same: same property names, same string type, both accessors public, and the same DataMember attribute above each one. Callers that read or assign these properties compile and behave as before.

The starting value needs care. Today each of the nine fields is initialized to string.Empty, while a bare auto-property would start as null. Code that builds a descriptor and asks for the length of FieldName straight away would then fail. So the nine starting values have to be carried over explicitly, and the parameterless constructor, whose body is empty at present, is the natural place for them.

I considered writing the initial value directly on each property, which would keep declaration and default together. That syntax needs C# 6 or later, and the traditional style of these lines gives me no assurance about which language version the project is built with. Assignments in the constructor work with any compiler that knows auto-properties at all, so I accept having the defaults a little further from the declarations. The properties are not virtual, so assigning them there cannot run code in a derived class.

Moving defaults from field initializers to the constructor body would matter if something ran one but not the other. The comment on the constructor already deals with the important case: DataContractSerializer runs neither. A descriptor created with new goes through both, and one created by that serializer goes through neither, so the two kinds of object end up with the same contents as today.

Take a plain construction first. Under the present lines, new FieldDescriptor() leaves _bm as an empty string and DeptCode returns "". Under the new lines the constructor assigns string.Empty to DeptCode and the property returns "" as well. If the caller then sets DeptCode to "A01", the getter gives "A01" in both forms, and if the caller sets it to null, both forms return null, because neither has a guard.

Now take a payload that contains FieldName with the value "width" and leaves out MachineId. At present the serializer creates the object without running the initializers, so FieldName comes back as "width" and MachineId as null, not as an empty string. With the new lines the constructor body is skipped in the same way, so FieldName is "width" and MachineId is null again. It is tempting to turn that null into an empty string while I am here, but that would change what consumers receive, and this work is meant to change nothing they can see.

The serialized form also stays put. The contract takes its element names from the properties and not from the private fields, so losing _yhid or _cjjqid does not alter any name. The attributes stay on the same public members, and I keep the members in their present order. The one thing that could notice is code that reaches for the private fields by name through reflection. I think that is very unlikely for a class like this, though a quick search for those names is worth doing before merging.

I am limiting this to the nine strings that identify and describe the entry and its machine. The int and DateTime fields start from constants on DefaultValue, and the bools start from false, so they raise their own small questions about where a default belongs. The strings _scczyid, _scczyxm and _sctx sit beside the date fields _bbh and _scrq, and I would rather consider that block as one later step than stretch this one. The class will mix two property styles for a while, which is a fair price for a step that can be checked at a glance.

Two comments would become false if I left them alone. The opening description says the object consists of private fields, each reached through a property whose accessors read or write the field, which no longer fits the nine. I reword it to speak of properties with starting values that store and return what they are given, which holds for both styles. The constructor comment speaks of an empty body and an initializer value, so it has to say that the body now sets the rest and refer to a starting value instead. Its warning about members absent from a payload is still true and stays.

A test should pin down three things. A newly constructed descriptor returns an empty string from each of the nine properties, which catches a forgotten constructor assignment. Nine different values written to the nine properties each come back from the property they were given to, and survive a round trip through DataContractSerializer, which catches a crossed pairing. Finally, a payload that omits one of these members still yields null for it, so that nobody later changes the deserialization result by accident while tidying the defaults.

@@ -1,6 +1,6 @@
 /*
- * Describes one field entry as a data-contract object: private fields with starting values, each
- * reached only through a [DataMember] property whose accessors just read or write the field.
+ * Describes one field entry as a data-contract object: [DataMember] properties with starting
+ * values, whose accessors just store and return what they are given.
  * Integer ids (DescriptionId, FieldId, BookId) sit beside string ids (UserId, UnitId, CollectorId,
  * MachineId), and four bools start false. Unlike AnalysisStandard and AnalysisTarget, it has no
  * Status or UpdatedDate member and instead carries last_modified, InUse and IsSyncRemoved. No
@@ -20,26 +20,29 @@
     public class FieldDescriptor
     {
         /// <summary>
-        /// Field initializers run ahead of this empty body, but DataContractSerializer runs
+        /// Field initializers run, then this body sets the rest; DataContractSerializer runs
         /// neither. A member left out of the payload deserializes as null, false, 0 or
-        /// DateTime.MinValue rather than its initializer value.
+        /// DateTime.MinValue rather than its starting value.
         /// </summary>
         public FieldDescriptor()
-        { }
+        {
+            UserId = string.Empty;
+            UnitId = string.Empty;
+            DeptCode = string.Empty;
+            FieldName = string.Empty;
+            FieldType = string.Empty;
+            FetchSource = string.Empty;
+            Description = string.Empty;
+            CollectorId = string.Empty;
+            MachineId = string.Empty;
+        }
         #region Model
-        private string _yhid = string.Empty;
-        private string _dwid = string.Empty;
         private int _zdsmid = DefaultValue.DefaultValueForInt;
         private int _zdid = DefaultValue.DefaultValueForInt;
         private int _bid = DefaultValue.DefaultValueForInt;
-        private string _bm = string.Empty;
-        private string _zdm = string.Empty;
-        private string _zdlx = string.Empty;
         private int _zdkd = DefaultValue.DefaultValueForInt;
         private bool _kdyqsz = false;
         private bool _ydyqsz = false;
-        private string _qsz = string.Empty;
-        private string _zdsm = string.Empty;
         private DateTime _bbh = DefaultValue.DefaultValueForNullDate;
         private DateTime _scrq = DefaultValue.DefaultValueForNullDate;
         private string _scczyid = string.Empty;
@@ -47,21 +50,11 @@
         private string _sctx = string.Empty;
         private bool _sy_xz = false;
         private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
-        private string _cjjqid = string.Empty;
-        private string _jqid = string.Empty;
         private bool _tb_ysc = false;
         [DataMember]
-        public string UserId
-        {
-            set { _yhid = value; }
-            get { return _yhid; }
-        }
+        public string UserId { get; set; }
         [DataMember]
-        public string UnitId
-        {
-            set { _dwid = value; }
-            get { return _dwid; }
-        }
+        public string UnitId { get; set; }
         [DataMember]
         public int DescriptionId
         {
@@ -81,23 +74,11 @@
             get { return _bid; }
         }
         [DataMember]
-        public string DeptCode
-        {
-            set { _bm = value; }
-            get { return _bm; }
-        }
+        public string DeptCode { get; set; }
         [DataMember]
-        public string FieldName
-        {
-            set { _zdm = value; }
-            get { return _zdm; }
-        }
+        public string FieldName { get; set; }
         [DataMember]
-        public string FieldType
-        {
-            set { _zdlx = value; }
-            get { return _zdlx; }
-        }
+        public string FieldType { get; set; }
         [DataMember]
         public int FieldWidth
         {
@@ -121,17 +102,9 @@
             get { return _ydyqsz; }
         }
         [DataMember]
-        public string FetchSource
-        {
-            set { _qsz = value; }
-            get { return _qsz; }
-        }
+        public string FetchSource { get; set; }
         [DataMember]
-        public string Description
-        {
-            set { _zdsm = value; }
-            get { return _zdsm; }
-        }
+        public string Description { get; set; }
         [DataMember]
         public DateTime VersionDate
         {
@@ -177,17 +150,9 @@
             get { return _last_modified; }
         }
         [DataMember]
-        public string CollectorId
-        {
-            set { _cjjqid = value; }
-            get { return _cjjqid; }
-        }
+        public string CollectorId { get; set; }
         [DataMember]
-        public string MachineId
-        {
-            set { _jqid = value; }
-            get { return _jqid; }
-        }
+        public string MachineId { get; set; }
         [DataMember]
         public bool IsSyncRemoved
         {
